When the relocation report popup gets malformed mail data, nothing says what was wrong. A missing or mistyped "data" table ends up as a bare null, an item ID or count that is not a string is silently dropped, and a grid set to zero cells per line yields a meaningless background height. Wanted: console messages that name the faulty part and what was found there, including "resource" and "item" sections of the wrong type. Absent or empty sections should stay quiet. This is diagnostics only: what the popup shows, and where it fails, must not change.

OnShow takes its content through param.hashtable["data"] as Hashtable and hands the result straight to UpdateResource and UpdateItems. If param is null, or its hashtable is, that line throws a null reference that says nothing about which one was missing. If "data" is absent or of another type, the as cast quietly gives null, and the failure probably surfaces one step later, further from its cause. The war message code opens this popup with a BaseReportPopup.Parameter, so the cast to Parameter normally holds, and the more likely trouble is in the table contents.

The item loop has the same weakness in a quieter form. Both the key and data[key] go through as string before DatabaseTools.UpdateData gets them. A count that arrives as a boxed number instead of text becomes null there, the count most likely stays at 0, and SetData still receives it. The player sees an odd cell and the console has nothing to say about it.

The third spot is the row count, which divides the grid's child count by Grid.maxPerLine as a float. With a zero there, no exception is raised: the quotient is infinity, or NaN for an empty grid, and casting that to int gives an unspecified value in C#. That value then goes into SpriteBackground.height. It is a prefab setting rather than a mail problem, but the symptom is just as mute.

I want the payload checks in one step right before the existing read, not scattered through the methods that consume it. At that point I still have orgParam, so the message can give the type that was really passed even when the cast to Parameter failed. One error covers the whole chain, with the types of the parameter, the hashtable and the "data" value side by side, so the first null in it is the culprit. I considered returning early after the error, but that would leave an open popup with stale or half-filled content, which is a behaviour change nobody asked for. The old read therefore stays and still throws where it throws today.

The "resource" and "item" sections need a little care to avoid noise. A missing key reads as null from a Hashtable, and some serializers write an empty table as an empty list, so null and empty collections both stay silent. Anything else that is not a Hashtable is worth a warning, because its rewards are probably passed over further down. That is a lost reward display, not a crash, so it gets a warning, while the missing "data" table gets an error.

For item entries I test the parsed results, not the input types. Checking only for strings would miss text that does not parse, whereas a zero ID or count catches both. A genuine "0" is reported too, which I accept: a reward of zero is suspicious in itself, and the message carries the raw value with its type, so the cases are easy to tell apart.

Take an entry with key "1001" and the integer 5 as its value. Today the cast turns 5 into null, the cell is probably set up with count 0, and the log is empty. Afterwards the cell is the same, but a warning reads that the entry gives ID 1001 and count 0, that the key is a String and that the value "5" is an Int32. With the string "5" and normal parsing, the count is 5 and no message appears. For the background, three children and maxPerLine 0 give an arbitrary height both before and after, but now a warning states both numbers; with maxPerLine 4 the same three children give one row and silence.

A test should pin down that a well-formed mail logs nothing, that a "data" value of the wrong type logs one error before the same failure as today, and that an empty list under "item" logs nothing while a non-empty one warns. It should also confirm that SetData still receives the same ID and count for a faulty entry. One thing remains to be checked: base.OnShow runs earlier with the same parameter, and if it fails first on a wrong type, the new error is never reached in that case.

@@ -40,6 +40,10 @@
             BuilderFactory.Instance.Build(headerTexture, "Texture/GUI_Textures/mail_report_winner", onBuildComplete: null, isTempAsset: false, isAutoDestroy: true);
         }
 
+        // Diagnostics only: nothing is repaired or skipped, so a bad payload still fails below as
+        // before, but the log names the part that is wrong.
+        LogPayloadProblems(orgParam, param);
+
         var dictData = param.hashtable["data"] as Hashtable;
         UpdateResource(dictData);
         UpdateItems(dictData);
@@ -49,6 +53,39 @@
     public void OnCloseBtnClick()
     {
         UIManager.inst.ClosePopup(ID);
+    }
+
+    private const string LogTag = "[RelocationReportPopup] ";
+
+    private void LogPayloadProblems(object orgParam, Parameter param)
+    {
+        var root = param != null ? param.hashtable : null;
+        var rawData = root != null ? root["data"] : null;
+        var dictData = rawData as Hashtable;
+        if (dictData == null)
+        {
+            Debug.LogError(string.Format("{0}no \"data\" table: parameter is {1}, hashtable is {2}, data is {3}",
+                LogTag, DescribeType(orgParam), DescribeType(root), DescribeType(rawData)));
+            return;
+        }
+
+        foreach (var key in new[] { "resource", "item" })
+        {
+            // A missing key, a null and an empty list all mean "nothing to show" and stay quiet.
+            var value = dictData[key];
+            var list = value as ICollection;
+            if (value == null || value is Hashtable || (list != null && list.Count == 0))
+            {
+                continue;
+            }
+
+            Debug.LogWarning(LogTag + "\"" + key + "\" is not a table but " + DescribeType(value) + ", its rewards are not shown");
+        }
+    }
+
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
     }
 
     private void ClearItems()
@@ -114,6 +151,13 @@
                     DB.DatabaseTools.UpdateData(key as string, ref ID);
                     DB.DatabaseTools.UpdateData(data[key] as string, ref cnt);
 
+                    // Both start from 0, so a 0 here means a non-string, unparsable or zero entry.
+                    if (ID == 0 || cnt == 0)
+                    {
+                        Debug.LogWarning(string.Format("{0}item entry reads as ID {1}, count {2}: key \"{3}\" is {4}, value \"{5}\" is {6}",
+                            LogTag, ID, cnt, key, DescribeType(key), data[key], DescribeType(data[key])));
+                    }
+
                     var itemRenderer = item.GetComponent<TreasureItemRenderer>();
                     itemRenderer.SetData(ID, cnt);
 
@@ -135,6 +179,11 @@
         // childCount counts every child of the grid transform, including the prefab if it sits
         // there.
         int height = ResourceComponent.gameObject.activeSelf ? 200 : 0;
+        if (Grid.maxPerLine <= 0)
+        {
+            Debug.LogWarning(LogTag + "Grid.maxPerLine is " + Grid.maxPerLine + " with " + Grid.transform.childCount + " children, the background height cannot be relied on");
+        }
+
         int rows = (int)System.Math.Ceiling(Grid.transform.childCount * 1.0f / Grid.maxPerLine);
         height += rows * (int)Grid.cellHeight + 50;//50是上下边距
         SpriteBackground.height = height;
